The settings dialog gives no clue about what it stores or where saving goes wrong. After the user settings are saved, it writes three values into the program's config file. If the applicationSettings section or one of its entries is missing, the user just gets a bare NullReferenceException that names neither the entry nor the file. A failing config save is just as silent. I'd like the dialog to trace what it loaded, what it saves, which config file it writes and exactly what is missing or failed. The exceptions and saved values must stay exactly as they are today.

Today the dialog fills its four editors from Properties.Settings.Default in the constructor. When Kaydet is clicked, btnOk_Click trims the texts, stores them and calls Properties.Settings.Default.Save(). It then opens the exe configuration, casts the "applicationSettings/DraleRel.Properties.Settings" section to ClientSettingsSection and sets three entries through section.Settings.Get(...).Value.ValueXml.InnerText. After that it forces the section to save, calls config.Save() and only then sets DialogResult to OK. The comment in that method already admits the weak point: if the section or an entry is missing, the lines throw after the user settings were saved, and OK is never set.

The problem is that nothing records which of those steps failed. A missing section and a missing entry both end in a NullReferenceException. One comes from section.Settings, the other from .Value on a null SettingElement. The exception text names neither the setting nor the file. config.Save() can also fail, for example on an unwritable file, and the message only says what the configuration system saw. Nobody learns which config path was meant. On top of that, the user settings have already been written by then, so the two stores can disagree afterwards. Nothing notes which values went where.

I want System.Diagnostics.Trace calls at the points that matter, and I don't want the control flow to change. Trace fits because it is in the standard library, needs no new dependency and costs nothing when no listener is set up. The only new import is System.Diagnostics.

In the constructor, after the four values are loaded, I trace them as loaded. I also warn when the stored codec is not one of the four combo items. The existing comment says that case is allowed on purpose, because setting Text still shows such a codec. But a codec the combo doesn't list is exactly what someone would want to spot when calls fail to negotiate. The check guards against a null or empty codec before calling Items.Contains, so an unset setting raises no warning and hits no edge case in the collection.

In btnOk_Click I trace the trimmed values before the user-settings Save and a line after it. That way the log shows what reached the user store even if the config write fails later. After opening the configuration I trace config.FilePath, because that is the file the three application settings go to. If GetSection returns null, I log an error that names the section path and the file.

Then I move the three entry writes into a small private static helper, SetAppSetting. It takes the section, the entry name and the value. It calls section.Settings.Get(name), traces an error naming the entry when the result is null, and then does the same dereference as before. This is on purpose: the helper still reaches element.Value.ValueXml, so a missing entry still throws a NullReferenceException at the same step. A null section still throws one too, from section.Settings inside the helper. The writes still happen in the order ServerIp, SipServerPort, SipCodec. Replacing the bare exception with a descriptive ConfigurationErrorsException was the other option. I reject it because callers and tests may depend on the exception that comes out today, and the goal is diagnostics, not a new error contract.

config.Save() goes into a try/catch for ConfigurationErrorsException. The catch traces the file path and message and then rethrows with a bare throw, so the stack trace and type don't change. I don't catch everything there. Other exception types pass through untouched as before, and this is the one the configuration system documents for save failures. A successful save gets one information line before DialogResult is set to OK.

btnCancel_Click gets a single trace line saying nothing was stored. Closing with the window's close box doesn't go through that handler, so it stays silent, and that's fine: it also stores nothing. The header comment stays true. I extend the method comment about the missing section so it says the missing piece is now traced before the throw. That comment would otherwise be incomplete rather than false.

Two examples. Say the config file has the section but no SipCodec entry. Now, after the user settings are saved and ServerIp and SipServerPort are set, the third line throws a NullReferenceException with nothing pointing at SipCodec. With the new lines, the trace shows the saved values, then the config file path, then an error saying the 'SipCodec' entry is missing. The same NullReferenceException follows and DialogResult is still not OK. Second example: the user types " 5060 " as the port and the stored codec is "speex". The constructor now warns that "speex" is not in the codec list. On save, the trace shows SipServerPort='5060', the trimmed value, which is the same text the config file receives.

Callers see nothing different. PhoneForm still constructs the form the same way, and the telephony test still drives it through the dialog with the same buttons, texts and results. A test could attach a listener to Trace.Listeners, remove the SipCodec entry from a test config, and check two things: the error line names SipCodec, and the handler still throws NullReferenceException without setting DialogResult.OK. A second test could check that a normal save logs the config file path and ends with the success line.

The trace texts are in English, like the code comments. The user-facing captions stay Turkish and are not touched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +56,14 @@
             txtSipServerPort.Text = Properties.Settings.Default.SipServerPort;
             ddlSipCodec.Text = Properties.Settings.Default.SipCodec;
             chkAlwaysTop.Checked = Properties.Settings.Default.AlwaysTop;
+            Trace.TraceInformation("SettingsForm: loaded ServerIp='{0}', SipServerPort='{1}', SipCodec='{2}', AlwaysTop={3}.",
+                Properties.Settings.Default.ServerIp, Properties.Settings.Default.SipServerPort,
+                Properties.Settings.Default.SipCodec, Properties.Settings.Default.AlwaysTop);
+            string storedCodec = Properties.Settings.Default.SipCodec;
+            if (!string.IsNullOrEmpty(storedCodec) && !ddlSipCodec.Items.Contains(storedCodec))
+            {
+                Trace.TraceWarning("SettingsForm: stored codec '{0}' is not one of the listed codecs.", storedCodec);
+            }
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
         }
@@ -77,26 +86,57 @@
             Properties.Settings.Default.SipServerPort = txtSipServerPort.Text.Trim();
             Properties.Settings.Default.SipCodec = ddlSipCodec.Text.Trim();
             Properties.Settings.Default.AlwaysTop = chkAlwaysTop.Checked;
+            Trace.TraceInformation("SettingsForm: saving ServerIp='{0}', SipServerPort='{1}', SipCodec='{2}', AlwaysTop={3}.",
+                Properties.Settings.Default.ServerIp, Properties.Settings.Default.SipServerPort,
+                Properties.Settings.Default.SipCodec, Properties.Settings.Default.AlwaysTop);
             Properties.Settings.Default.Save();
+            Trace.TraceInformation("SettingsForm: user settings saved.");
             // The other three are application settings, which Save leaves out: they are written
             // into the program's own config file.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Trace.TraceInformation("SettingsForm: writing application settings to '{0}'.", config.FilePath);
             // If this section or one of the three entries is missing, the lines below throw after
-            // the user settings were already saved, and DialogResult is never set to OK.
+            // the user settings were already saved, and DialogResult is never set to OK. The
+            // missing piece is traced first so the failure can be told apart.
             var section = (ClientSettingsSection)config.GetSection("applicationSettings/DraleRel.Properties.Settings");
-            section.Settings.Get("ServerIp").Value.ValueXml.InnerText = Properties.Settings.Default.ServerIp;
-            section.Settings.Get("SipServerPort").Value.ValueXml.InnerText = Properties.Settings.Default.SipServerPort;
-            section.Settings.Get("SipCodec").Value.ValueXml.InnerText = Properties.Settings.Default.SipCodec;
+            if (section == null)
+            {
+                Trace.TraceError("SettingsForm: section 'applicationSettings/DraleRel.Properties.Settings' not found in '{0}'.", config.FilePath);
+            }
+            SetAppSetting(section, "ServerIp", Properties.Settings.Default.ServerIp);
+            SetAppSetting(section, "SipServerPort", Properties.Settings.Default.SipServerPort);
+            SetAppSetting(section, "SipCodec", Properties.Settings.Default.SipCodec);
             // ForceSave makes config.Save write this section even if the configuration system does
             // not see it as modified.
             section.SectionInformation.ForceSave = true;
-            config.Save();
+            try
+            {
+                config.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Trace.TraceError("SettingsForm: could not save '{0}': {1}", config.FilePath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SettingsForm: application settings saved; closing with OK.");
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private static void SetAppSetting(ClientSettingsSection section, string name, string value)
+        {
+            // A missing entry is traced by name; the dereference below then throws as before.
+            SettingElement element = section.Settings.Get(name);
+            if (element == null)
+            {
+                Trace.TraceError("SettingsForm: entry '{0}' is missing from the applicationSettings section.", name);
+            }
+            element.Value.ValueXml.InnerText = value;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("SettingsForm: cancelled; nothing stored.");
             DialogResult = DialogResult.Cancel;
             Close();
         }
